While the country is streaming in, the arrival bar can run backwards. The streamed share is measured around the player, so stepping toward ground that is not placed yet lowers it, and the bar's target drops with it. A loading bar that retreats looks broken at the moment it should reassure.

The bar should never lose ground while streaming, yet still move as the remaining country is placed, and be headed for full once everything is ready. If the share only rises, the bar should behave as it does today. When the plate may lift must not change, and the streamed share must still read back as it was set.

In the streaming stage, Target is the streaming stretch of the bar walked by Streamed, and nothing stands between the two. Streamed is a plain property that takes whatever the caller gives it. Whatever that number does, the target does in the same instant, and Shown is then chased toward the target on every tick. The comment on Streamed promises a value between 0 and 1, but nothing promises that it only grows.

It does not only grow. The game sets it from the share of columns ready around the player's position, within a radius of at most six. That is a share of a moving area. When the player crosses into a new column, ground at the far edge comes into the count before it has been placed, while finished ground behind drops out. The player can probably already move at this point, since streaming comes after placing, so a falling reading is an ordinary event and not a freak one.

Numbers show the effect. Suppose the streaming stretch runs from 0.375 to 1 on the bar. With Streamed at 0.8 the target is 0.875. The player takes a few steps, the share falls to 0.6, and the present code puts the target at 0.75. Shown is probably at or near 0.875 by then, so the chase has a goal behind it and the bar slides back by up to an eighth of its length. Nothing was unloaded from the player's point of view; only the area being measured has moved.

The smallest remedy would be to remember the highest share seen and use that. It stops the retreat, but it trades one fault for another: after a fall from 0.8 to 0.6 the bar stands dead still until the share climbs past 0.8 again. Real work is being done in that time and the bar shows none of it. The class comment describes a bar that follows the placing of the country, and a long freeze goes against that almost as much as a retreat does.

Clamping Shown in Tick so that it never decreases is another short way, and it has the same freeze. It would also leave Target, which is public and described as where the bar is headed, pointing behind the bar. I prefer to correct the goal itself, so that the easing stays a plain chase and Target stays honest for anyone who reads it.

So I keep the place where the bar was when the share fell, together with the share it fell to, and spread what is left of the bar over what is left of the country. In the example the bar holds at 0.8 of its stretch, a target of 0.875. When the share comes back to 0.8, half of the remaining 0.4 is done, so the bar covers half of its remaining 0.2 and stands at 0.9 of the stretch, a target of 0.9375. At a share of 1 it is at the end of the stretch, up to float rounding.

With no fall, both remembered numbers are zero, and the formula reduces to the share itself: zero plus one times the share over one. An arrival in which the player stands still therefore gets exactly the targets it gets now. That matters because this is probably the common case, and the existing loading self-test also drives an Arrival and should see no difference.

Several falls in a row need care. Take 0.5, then 0.4, then 0.3. The first fall holds the bar at 0.5 from a share of 0.4. On the second, the bar position for 0.4 is worked out from the held pair and is again 0.5, so the bar stays there and only the share it counts from moves down to 0.3. When the share later reaches 0.65, half of the remaining 0.7 is done and the bar is at 0.75. The position has to be taken before the new share is stored, which is why the setter calls the bookkeeping first and assigns afterwards.

The division is safe without a guard. The share counted from is either the initial zero or a reading strictly below an earlier one that was itself clamped to at most 1, so it is always under 1 and the remainder is always positive. Both readings are clamped before they are compared, so a value slightly above 1 that settles back to 1 is not mistaken for lost ground.

There is a cost to accept. A player who keeps stepping back and forth over a column edge, say between 0.8 and 0.6, pushes the bar to 0.8, 0.9, 0.95 and so on, closer to full than the country really is. I think that is the right side to err on. The bar is a promise of movement and not a measurement, and each gain still comes from a real rise in the streamed share after the fall.

That optimism must not leak into the decision to lift. MayLift stays on Streamed itself and on the time cap, not on the bar's position, because what matters there is whether the ground around the player's present position is ready. For the same reason the getter returns the last value set, unclamped and untouched. The comment on MayLift should say this outright, since there are now two notions of progress and a later reader might be tempted to use the wrong one.

Falls are only tracked during streaming, because no other stage looks at the share when it sets the target. A value set earlier still counts as the reading the stage starts from, just as it does now. If some caller left a high share standing from before the stage, the first lower reading would be held as a fall. The game assigns the share close to where it asks whether the plate may lift, so this is probably not a practical concern, but the order of calls is worth checking.

Tests should pin the behaviour through Target, Streamed and MayLift after reaching the streaming stage. A rising series should give the same targets as plain interpolation over the stretch. A drop should leave Target equal to its value before the drop, while Streamed reads the lower number. A partial recovery should move Target above the held place, and a share of 1 should bring it to 1 within a small tolerance.

Two more cases are worth having. Consecutive drops should never lower Target, which guards the order of bookkeeping in the setter. And after a fall MayLift should be false until the share is back at 1 or the cap has passed, even when the bar is nearly full. None of these needs a world or a player, only an Arrival with in-memory loading times, which the tests already build.

@@ -9,7 +9,9 @@
 ///
 /// This is what the player sees while the world comes up: a frosted plate, a line for what is going
 /// on, and a bar that walks on its own because the time each stage is expected to take was measured
-/// on earlier arrivals; while streaming, it follows how much of the country has been placed.
+/// on earlier arrivals; while streaming, it follows how much of the country has been placed. The
+/// player can walk by then, and so come to stand where less of it is ready, but the bar does not
+/// go back for that: it holds, and walks the rest of its way over the rest of the country.
 /// </summary>
 public sealed class Arrival
 {
@@ -33,12 +35,44 @@
     /// <summary>Where the bar is drawn now.</summary>
     public float Shown { get; private set; }
 
-    /// <summary>The part of the country real placement has reached, 0..1, waiting or not.</summary>
-    public float Streamed { get; set; }
+    /// <summary>
+    /// The part of the country real placement has reached, 0..1, waiting or not.
+    ///
+    /// It is measured around the player, who may walk while the country streams in, so it can fall
+    /// as well as rise. It always reads back as it was last set; only the bar is kept from
+    /// following it down.
+    /// </summary>
+    public float Streamed
+    {
+        get => _streamed;
+        set
+        {
+            // No other stage aims the bar by this, so only a fall seen while streaming could pull
+            // the bar back. The bar's place is worked out from the old value, so this comes before
+            // the new one is stored.
+            if (Now == Stage.Streaming) HoldOnFall(value);
+            _streamed = value;
+        }
+    }
 
     private readonly LoadingTimes _times;
     private readonly (float A, float B) _shaping, _placing, _streaming;
     private readonly float _riversExpected, _placingExpected;
+
+    /// <summary>What <see cref="Streamed"/> was last set to, as it was given.</summary>
+    private float _streamed;
+
+    /// <summary>
+    /// How far along the streaming stretch the bar was when the streamed part last fell, 0..1.
+    /// Zero until it falls for the first time.
+    /// </summary>
+    private float _heldAt;
+
+    /// <summary>
+    /// The streamed part it fell to, from which the rest of the stretch is walked. Always below 1,
+    /// since it is either zero or less than an earlier value that was at most 1.
+    /// </summary>
+    private float _heldStreamed;
 
     public static Arrival IntoNewWorld(LoadingTimes times) => new("SETTING OUT", "A NEW WORLD", true, times);
     public static Arrival BackTo(string saveName, LoadingTimes times) => new("RETURNING TO", saveName.ToUpperInvariant(), false, times);
@@ -75,7 +109,12 @@
     /// <summary>The frost has fully come up, so work may be done that the player can see being done.</summary>
     public bool Closed => Now == Stage.Closing && StageSeconds >= CloseSeconds;
 
-    /// <summary>True once there is nothing meaningful left to wait for.</summary>
+    /// <summary>
+    /// True once there is nothing meaningful left to wait for.
+    ///
+    /// This asks for the country around where the player stands now, not for the place of the bar:
+    /// after a fall the bar is further along than the country is.
+    /// </summary>
     public bool MayLift => Now == Stage.Streaming && (Streamed >= 1f || StageSeconds >= StreamCapSeconds);
 
     public bool Lifted => Now == Stage.Done;
@@ -104,13 +143,16 @@
         _ => 1f
     };
 
-    /// <summary>Where the bar is headed, by stage.</summary>
+    /// <summary>
+    /// Where the bar is headed, by stage. While streaming it holds when <see cref="Streamed"/>
+    /// falls, and moves on as soon as that rises again.
+    /// </summary>
     public float Target => Now switch
     {
         Stage.Closing => 0f,
         Stage.Shaping => Along(_shaping, LoadingPace.Waited(StageSeconds, _riversExpected)),
         Stage.Placing => Along(_placing, LoadingPace.Waited(StageSeconds, _placingExpected)),
-        Stage.Streaming => Along(_streaming, Streamed),
+        Stage.Streaming => Along(_streaming, StreamedOnBar(_streamed)),
         _ => 1f
     };
 
@@ -119,6 +161,35 @@
     /// </summary>
     private static float Along((float A, float B) stretch, float done) =>
         stretch.A + ((stretch.B - stretch.A) * Math.Clamp(done, 0f, 1f));
+
+    /// <summary>
+    /// How far along the streaming stretch the bar belongs for a streamed part.
+    ///
+    /// Until the part falls this is the part itself. After a fall, what is left of the bar is
+    /// spread over what is left of the country: falling from 0.8 to 0.6 holds the bar at 0.8,
+    /// coming back to 0.8 brings it to 0.9, and 1 is still the end of the stretch.
+    /// </summary>
+    private float StreamedOnBar(float streamed)
+    {
+        float gained = Math.Clamp(streamed, 0f, 1f) - _heldStreamed;
+        float left = 1f - _heldStreamed;
+        return _heldAt + ((1f - _heldAt) * (gained / left));
+    }
+
+    /// <summary>
+    /// Holds the bar where it is when the streamed part is about to fall. A rise needs nothing:
+    /// it is walked from the last hold.
+    /// </summary>
+    private void HoldOnFall(float next)
+    {
+        // Compared as the bar sees them, so settling from just above 1 to 1 is no fall.
+        float before = Math.Clamp(_streamed, 0f, 1f);
+        float after = Math.Clamp(next, 0f, 1f);
+        if (after >= before) return;
+        // The place has to be read before the part it is counted from moves.
+        _heldAt = StreamedOnBar(before);
+        _heldStreamed = after;
+    }
 
     /// <summary>Moves to the next stage, recording what the one just left cost.</summary>
     public void Reach(Stage next)
@@ -157,7 +228,8 @@
         StageTicks++;
         Seconds += dt;
         // The bar is eased toward the target rather than set to it, so a stage change does not
-        // make it jump.
+        // make it jump. The target holds when the streamed part falls, so there is no goal behind
+        // the bar for it to ease back to.
         Shown = LoadingPace.Chase(Shown, Target, dt);
         if (Now != Stage.Lifting) return;
         // The plate only starts to lift once the bar has reached full, or after a short hold at most.
